The German strings component can only be used from code: some script has to create it and call setLangStrings, and its texts are fixed in the source. Several of them are rough, for example "Selec t Bereich " and "Zeit Taken ". Correcting any of them means editing and rebuilding the script. We want a German component placed in a scene to do two things. Its per-component texts should be editable in the Unity Inspector. It should also be able to switch the game to German by itself when it loads. Scenes that already contain the component must keep working exactly as they do now.

Today every per-component string, from SelectArea through TimeTaken, is a plain private field. Unity only serializes public fields or fields marked for serialization, so none of these are stored with the component or shown in the Inspector. The only value they can ever have is the initializer in the source. setLangStrings reads them through this and copies them into ConstantStrings, so the text the player sees is whatever the source says. Changing one word therefore needs a code change, even though the component sits in a scene where Unity could hold per-instance values.

The second gap is when the strings are applied. The header comment says that adding the component to a scene runs no code of its own. Nothing happens until some other script calls setLangStrings. One caller builds the component with new and calls setLangStrings itself. Every other scene that wants German needs the same glue code.

For editing, I mark each of the 23 private string fields with SerializeField and leave them private. Making them public would also expose them to other scripts and change how callers could touch them, which is not asked for. SerializeField is in UnityEngine, which the file already imports. I put the attribute on its own line above each field, the same way the file already places System.NonSerialized above each static. The class-level System.Serializable attribute stays as it is.

The public static strings from WINNER to UNLOCK_PREVIOUS stay code-only. Unity never serializes static fields, whatever attributes they carry. Making them editable would mean turning them into instance fields, and that would break every place that reads Constant_Strings_German.WINNER and the like as shared class values. Those fields stay shared, and the header comment should now say plainly that they are never serialized.

For applying the strings on load, I add a public bool, applyOnAwake, with a default of false, and an Awake that calls setLangStrings when the flag is set. Awake is a better fit than Start. Unity runs the Awake of the objects loaded with a scene before the Start of any of them, so UI that reads ConstantStrings in its own Start should probably already see the German texts. Start would race with those readers. I make Awake protected virtual to match the virtual setLangStrings, so a derived component can extend it instead of hiding it.

The default of false matters for compatibility. A component already saved in a scene has no stored value for the new bool, so Unity keeps the field's initializer, which is false. That scene behaves exactly as before. The same holds for the newly serialized strings: old scene data has no entries for them, so they come up with their current initializer values. The instance made with new never gets Awake from Unity, but that caller calls setLangStrings directly and gets exactly the same strings as today.

There is one consequence to note in the comments. Once a scene is saved with these fields serialized, each instance keeps its own copy of the text. Later edits to the initializers reach only new components, not ones already in saved scenes. Renaming a field also drops the value stored under the old name. The HelpText doc comment currently says only that a rename needs the matching assignment changed. I extend it to say that a rename also loses any Inspector value. The header line saying the private strings are fixed by their initializers becomes false, so I rewrite it to call the initializers defaults. I also rewrite the claim that the component runs no code of its own so that it names the flag.

Here are two examples. Suppose a designer sets Level to "Stufe " in the Inspector and the component's setLangStrings runs. Under the present lines ConstantStrings.Level would be "Ebene " regardless, because nothing could change it. Under the new lines it becomes "Stufe ", trailing space included, since the copy passes the string through untouched. In the second example, a scene holds the component with applyOnAwake ticked and no script calls setLangStrings. Today ConstantStrings.WINNER keeps whatever language it had. With the change, it becomes "Gewinner" during Awake, and ConstantStrings.TimeTaken becomes "Zeit Taken " unless that field was overridden.

Edge cases are few. Two German components in one scene with the flag ticked would both copy. The static half is identical between them. For the instance half, whichever Awake runs last wins, and Unity does not guarantee that order. Callers who care should tick the flag on only one component. An empty string typed into the Inspector is copied as is, just as an empty initializer would be. POSITION is already string.Empty in code and is unaffected.

A test should pin down three things. A freshly added component has applyOnAwake false and its strings equal to the current initializers. Calling setLangStrings on a component whose Level was set to another value writes that value into ConstantStrings.Level. Loading a scene with the flag ticked leaves ConstantStrings.LOOSER at "-Sie verlieren-" before any Start runs.

@@ -1,9 +1,11 @@
 /*
  * Supplies the German set of display strings and copies them into ConstantStrings on request,
- * matching the French component field for field. The private strings are fixed by their
- * initializers. The public static ones live once per class, and other code can read or reassign
- * them. Only a call to setLangStrings makes these texts reach ConstantStrings, and adding the
- * component to a scene runs no code of its own.
+ * matching the French component field for field. The private strings are serialized, so their
+ * initializers are only defaults and each component in a scene can override them in the
+ * Inspector. The public static ones live once per class, are never serialized, and other code
+ * can read or reassign them. Only a call to setLangStrings makes these texts reach
+ * ConstantStrings. Adding the component to a scene makes that call in Awake when applyOnAwake
+ * is ticked; otherwise it runs no code of its own.
  */
 using UnityEngine;
 
@@ -14,48 +16,71 @@
 	/// Trailing spaces survive the copy, so ConstantStrings.Level receives "Ebene " with the space
 	/// at its end.
 	/// </summary>
+	[SerializeField]
 	private string SelectArea = "Selec t Bereich ";
+	[SerializeField]
 	private string crashed = "Crashed ";
+	[SerializeField]
 	private string ParkedSuccessfully = "Erfolgreich Geparkte ";
+	[SerializeField]
 	private string youLoose = "Sie lose versuchen wieder ";
 	
+	[SerializeField]
 	private string TimeUp = "TimeUp ";
 	
+	[SerializeField]
 	private string LevelCompleted = "Ebene beendet ";
 	
+	[SerializeField]
 	private string Area = "Area ";
+	[SerializeField]
 	private string Level = "Ebene ";
+	[SerializeField]
 	private string TiltControl = " Tilt Kontrolle";
 	
+	[SerializeField]
 	private string TouchControl = " berühren Kontrolle ";
 	
+	[SerializeField]
 	private string selectLevel = " Selec t Niveau ";
 	
 	/// <summary>
 	/// Each help line feeds the ConstantStrings field with the same name, so reordering these
 	/// declarations changes nothing. Renaming one requires the matching assignment in
-	/// setLangStrings to change too.
-	/// </summary>
+	/// setLangStrings to change too, and drops any text saved for it in the Inspector.
+	/// </summary>
+	[SerializeField]
 	private string HelpText_1 = "Halten Sie das Fahrzeug zu beschleunigen";
+    [SerializeField]
     private string HelpText_2 = "Neigung Ihre Gerät bis Zur steuern links und Richtig";
+    [SerializeField]
     private string HelpText_3 = "ändern Gare zu Bewegung vorwärts oder umge";
+    [SerializeField]
     private string HelpText_4 = "berühren Steuerung Hilfe";
+    [SerializeField]
     private string HelpText_5 = "Halten für Rückansicht";
+    [SerializeField]
     private string HelpText_6 = "halten bis Zur Sich Bewerben Bremsen";
+    [SerializeField]
     private string HelpText_7 = "berühren Taste zu steuern links und Recht";
     
+	[SerializeField]
 	private string Pause_String = "Spiel angehalten ";
 	
+	[SerializeField]
 	private string GameOver = "Spiel   über";
 	
 	
+	[SerializeField]
 	private string selectLanguage = "wählen Sprache";
 	
+	[SerializeField]
 	private string BestTime = "beste Zeit ";
 	/// <summary>
 	/// TimeTaken and the static TIME_TAKEN below are separate fields with different German wording,
 	/// and each is copied to its own ConstantStrings field.
 	/// </summary>
+	[SerializeField]
 	private string TimeTaken = "Zeit Taken ";
 
     #region GameEnd Menu
@@ -134,6 +159,23 @@
     [System.NonSerialized]
     public static string TOTAL_STATISTICS = "Gesamtstatistiken";
     #endregion
+	
+	/// <summary>
+	/// When ticked, the component copies its strings into ConstantStrings as soon as it awakes,
+	/// so placing it in a scene switches the game to German without another script calling
+	/// setLangStrings. It is off by default, so components already saved in scenes behave as before.
+	/// </summary>
+	public bool applyOnAwake = false;
+	
+	// Awake runs before the Start of the objects loaded with the scene, so components that read
+	// ConstantStrings in their Start already see these strings.
+	protected virtual void Awake()
+	{
+		if (applyOnAwake)
+		{
+			setLangStrings();
+		}
+	}
 	
 	// Copy this language's strings into the static ConstantStrings fields,
 	// so all the strings in the game change at once instead of changing
